When a matrix is sorted, cells without a value always end up at the bottom, whether the sort is ascending or descending. Someone looking for the gaps in a column has to scroll past every filled row to reach them, and reversing the sort does not help. It should be possible to ask the cell comparer to put empty cells at the top instead, both when it is created and afterwards. That choice should hold in either sort direction. Comparers that do not ask for it must keep sorting empty cells last, exactly as today.

Apart from returning 0 for SortDirection.None, the comparer settles null before it looks at the sort direction. If the first value is null it returns 1, and if the second is null it returns -1, so a missing value always counts as the larger one. The comment above those checks says this is deliberate: the placement holds in both directions because the check comes before the direction switch. That is a sensible default for a grid, but it is hard-wired. The only thing a caller can set here is the direction, through the constructor or the SortDirection setter, and the direction has no influence on where the gaps go.

So the need is a second, independent setting. Turning the sort around is no substitute, since it reorders the filled cells and leaves the empty ones at the end. Negating the result from outside does not work either: that moves the nulls to the top, but it reverses the order of the real values along with them. The decision has to be made at the two returns that rank null against a value.

The class comment points to deriving a comparer and overriding Compare for special cases. I don't want that here. Null placement is not a property of one kind of cell; it applies equally to numbers, dates and text. A derived class would have to repeat the null handling and the checks around it just to swap two signs, and any already specialised comparer would need its own variant as well. A flag in the base class reaches every comparer that leaves Compare alone. One that overrides Compare without calling the base will not react to the flag, which is acceptable because it has taken over the whole decision.

I make it a plain bool called NullsFirst, in the same setter-only form as SortDirection, plus a constructor that takes the direction and the flag. A richer choice, such as nulls that follow the direction, would need a type with several values, and nothing in this code calls for that yet. True meaning before all others and false meaning after is easy to read and covers the gap. I leave the flag independent of the direction, because a user who wants the gaps on top wants them to stay there after switching from ascending to descending.

Existing callers must not notice anything. PageableTableGrid and TableGrid both build the comparer from a direction alone, so that constructor has to stay. I keep it as a real overload that passes false on, rather than giving it an optional parameter, so that assemblies already compiled against the one-argument signature still find it. The new field is false by default in any case, so null stays last unless somebody says otherwise.

Take Compare(null, 5) on an ascending comparer. Today it returns 1, and Compare(5, null) returns -1, so 3, null, 1 sorts to 1, 3, null. With the flag set the same calls return -1 and 1, and the list becomes null, 1, 3. On a descending comparer the two null results are the same as on an ascending one, so the list goes from 3, 1, null today to null, 3, 1 with the flag.

Both returns have to change together. If only the first one flipped, Compare(null, 5) and Compare(5, null) would both be -1, and a sort given such a contradictory comparer may produce any order or throw. Two nulls must still be equal; the return of 0 just above these checks presumably covers that pair, and it stays where it is. Only null counts as empty here. An empty string is a value and keeps its place among the other strings, which the wording in the comments should make clear by speaking of null.

Tests should cover both argument orders with the flag on and off, in ascending and descending direction, and a small list containing a null for each of those combinations. A pair of nulls with the flag set should give 0. A comparer with SortDirection.None gives 0 for 1.5 against 3.25 today, and it is worth checking that None with the flag set remains neutral for a null against a value too. One more case should set NullsFirst through the property after construction and expect the same results as the constructor gives.

@@ -13,6 +13,8 @@
     /// einer Matrix in auf- oder absteigender  Reihenfolge. Basis ist es die Größergleicl-Prüfung zu implementieren.
     /// Für Spezielle Vergleiche ist es notwendig die Comparer-Klasse von dieser abzuleiten und
     /// die Methode Compare zu überladen und die Sortierrichtung (SortDirection setzen zu initialisieren.
+    /// Leere Zellen (null) stehen ohne weitere Angabe am Ende. Über NullsFirst lassen sie sich
+    /// unabhängig von der Sortierrichtung an den Anfang stellen.
     /// </summary>
     public class CellComparer : IComparer
     {
@@ -30,6 +32,20 @@
 			set{ sortDirection = value; }
 		}
 
+        /// <summary>
+        /// True places null before every other value, false places it after them.
+        /// The placement does not depend on the sort direction.
+        /// </summary>
+        private bool nullsFirst;
+		/// <summary>
+		/// Sets whether null sorts before every other value, in ascending as well as in
+		/// descending order. Without it null sorts last.
+		/// </summary>
+		public bool NullsFirst
+		{
+			set{ nullsFirst = value; }
+		}
+
         #endregion
 
         #region Constructors, Destructor etc.
@@ -45,9 +61,21 @@
         /// Creates a comparer sorting in the given direction.
         /// </summary>
         /// <param name="sortDirection"></param>
-		public CellComparer(SortDirection sortDirection)
+		public CellComparer(SortDirection sortDirection) : this(sortDirection, false)
+		{
+
+		}
+
+        /// <summary>
+        /// Creates a comparer sorting in the given direction, with null values at the
+        /// chosen end.
+        /// </summary>
+        /// <param name="sortDirection"></param>
+        /// <param name="nullsFirst">True to place null before every other value in both directions</param>
+		public CellComparer(SortDirection sortDirection, bool nullsFirst)
 		{
 			this.sortDirection = sortDirection;
+			this.nullsFirst = nullsFirst;
 		}
 
         #endregion
@@ -72,15 +100,16 @@
 			{
 				return 0;
 			}
-			// Null sorts after any value, and this holds in both directions because the check
-			// comes before the direction switch.
+			// Null sorts after any value, or before any value if nullsFirst is set. Either
+			// placement holds in both directions because the check comes before the direction
+			// switch.
 			if(x == null)
 			{
-				return 1;
+				return nullsFirst ? -1 : 1;
 			}
 			if(y == null)
 			{
-				return -1;
+				return nullsFirst ? 1 : -1;
 			}
 			// Values of different runtime types are logged and treated as equal rather than
 			// throwing.
